When an order is edited in the admin order list, the state and status drop-downs are preselected from the order's stored values. If a stored value is not one of the list's items, for example a state or status that has since been retired, nothing is selected. The list then shows its first item, and clicking Update quietly overwrites the order with that value even though the admin changed nothing. Editing an order must never change its state or status unless the admin picks a different one. The unlisted current value should be shown and clearly marked as not being in the list.

Today `OrdersGW_RowDataBound` handles a row in edit mode, whether plain or alternating. For each of the two template drop-downs, `OrderStateDD` and `OrderStatusDD`, it reads the stored field with `DataBinder.Eval(...).ToString()`. It then walks every `ListItem` and sets `Selected` to true when `item.Value` equals that string and to false otherwise. The same selection loop is written out twice, once per list. Later, `OrdersGW_RowUpdating` copies `SelectedValue` from both lists into `OrdersDS.UpdateParameters` together with the `OrderID` key.

The weakness is what happens when no item matches. The existing comment says so itself: "If no value matches, no item is marked." A `DropDownList` with no selected item still renders one of its options as selected, and that is the first one. On postback its `SelectedValue` is that first item's value. `RowUpdating` therefore writes the first item into `OrderState` or `OrderStatusID`, and the admin never touched the control. A stored value can easily be missing from the list: a status row gets retired, a state string gets renamed, or the column is NULL. Each time, simply opening the row and saving it corrupts the order.

Here is a concrete case. Suppose the state list holds the values "Open", "Shipped" and "Closed", and the order's `OrderState` is "Archived". Under the present lines every item ends with `Selected = false`, the browser shows "Open", and saving sets `OrderState` to "Open". With the new behaviour the list gains an item whose value is "Archived" and whose text is "Archived (not in list)". That item is selected, and saving sends "Archived" back unchanged. For an order whose state is "Shipped", both versions select the existing "Shipped" item and nothing else changes.

I can think of a few other ways to handle this. One is to reject the update when a list has no match. That would need a message channel on the page, and it would still block editing the other field. Another is to add a blank item, but a blank would write NULL over a real value. The approach that best fits what the page already does is to make the stored value selectable. The update path is then already correct, because `RowUpdating` sends whatever `SelectedValue` holds. So `RowUpdating` itself needs no logic change, only a comment that explains why an unlisted value survives the round trip.

Since the same selection now needs extra steps in two places, I am pulling it into one private helper, `SelectStoredValue`. It takes the list, the row's data item and the field name. `RowDataBound` keeps its `RowState` test and its `FindControl` null checks, and each branch shrinks to a single call. The field names stay "OrderState" and "OrderStatusID", which are the same names the update parameters use.

Inside the helper I use `ClearSelection()` and then `Items.FindByValue(selected)` in place of the manual loop. `FindByValue` compares values exactly, the same way as the old `==` test. It also returns only the first match. Under the old loop, two items sharing a value would both end up `Selected`, and a `DropDownList` refuses to render with more than one item selected. With the helper, exactly one item is selected in every case.

When `FindByValue` returns null, the helper appends a new `ListItem` whose value is the stored string and whose text is that string plus a fixed suffix, " (not in list)". The admin can see that the current value is not a normal choice, and the value itself stays byte-for-byte what the database holds. I keep the suffix in a private constant next to the control fields so the wording lives in one place.

Empty and missing values need care. A NULL column comes back from `Eval` as `DBNull`, and its `ToString()` is the empty string, exactly as in the old code. I also treat a plain null as empty so the helper cannot throw where the old chain would have. If the list has an empty "choose" item, the empty string matches it as before. If it does not, the added item gets the empty value and the trimmed suffix "(not in list)" as its text, so the option is not left blank. On update, that empty `SelectedValue` becomes the parameter's `DefaultValue`. With the parameter's default empty-to-null conversion, which probably applies to these parameters, the column stays NULL rather than taking the first list value.

The item is added during the row's data binding. By then the drop-down's own items are presumably already bound, because the row binds its children before `RowDataBound` fires. Programmatically added items are tracked in view state, so on the Update postback the list should still contain the extra item and report its value, as long as the list does not rebind before `RowUpdating`. That is probably the case for these template lists, and it needs checking against the markup. If a list used `AppendDataBoundItems`, the extra item would simply sit after the bound ones, which is harmless.

Nothing a caller relies on changes. The class name, the protected `OrdersGW` and `OrdersDS` fields, the handler signatures and the `Master` property all stay as they are. The only user-visible difference is the extra marked option, and it appears only for orders whose value is missing from a list. I am also updating the header comment at the top of the file, because it describes what RowDataBound does and should now mention how unlisted values are kept.

A test should bind an edit row whose `OrderState` is absent from the state list. It should assert that the list gains exactly one item with that value and the suffixed text, and that this item is the only selected one. It should then assert that `RowUpdating` sets the `OrderState` parameter's `DefaultValue` to the original string. Further cases are a NULL status against a list with and without an empty item, and a matching value, where the item count must not change and the matching item must be selected.

@@ -1,8 +1,9 @@
 /*
  * Admin order list where OrdersGW edits rows through OrdersDS. RowDataBound preselects the current
- * state and status in the edited row's two drop-down lists. RowUpdating copies the chosen values
- * and the row's OrderID key into OrdersDS's update parameters, so the data source's update uses
- * them.
+ * state and status in the edited row's two drop-down lists. A stored value that neither list
+ * carries is added to that list as a marked extra item, so saving the row keeps it instead of
+ * falling back to the list's first item. RowUpdating copies the chosen values and the row's
+ * OrderID key into OrdersDS's update parameters, so the data source's update uses them.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,10 @@
     {
         protected GridView OrdersGW;
         protected SqlDataSource OrdersDS;
+
+        // Appended to the text of an item that exists only because the order's stored value is
+        // not one of the list's own items.
+        private const string UnlistedValueSuffix = " (not in list)";
 
         public Master Master
         {
@@ -41,6 +46,8 @@
             GridViewRow row = OrdersGW.Rows[e.RowIndex];
             DropDownList DDstate = (DropDownList)row.FindControl("OrderStateDD");
             DropDownList DDstatus = (DropDownList)row.FindControl("OrderStatusDD");
+            // An unlisted stored value was added as an item in RowDataBound, so SelectedValue
+            // returns it unchanged unless the user picked another item.
             //set the parameters
             OrdersDS.UpdateParameters["OrderStatusID"].DefaultValue = DDstatus.SelectedValue;
             OrdersDS.UpdateParameters["OrderState"].DefaultValue = DDstate.SelectedValue;
@@ -60,44 +67,40 @@
                 DropDownList ddlState = (DropDownList)e.Row.FindControl("OrderStateDD");
                 if (ddlState != null)
                 {
-                    // Assume this returns the value to select
-                    string selected = DataBinder.Eval(e.Row.DataItem, "OrderState").ToString();
-
-                    // Select the right item from the list
-                    foreach (ListItem item in ddlState.Items)
-                    {
-                        // Every item's Selected is set explicitly, so an earlier selection is
-                        // cleared. If no value matches, no item is marked.
-                        if (item.Value == selected )
-                        {
-                            item.Selected = true;
-                        }
-                        else
-                        {
-                            item.Selected = false;
-                        }
-                    }
+                    SelectStoredValue(ddlState, e.Row.DataItem, "OrderState");
                 }
                 DropDownList ddlStatus = (DropDownList)e.Row.FindControl("OrderStatusDD");
                 if (ddlStatus != null)
                 {
-                    // Assume this returns the value to select
-                    string selected = DataBinder.Eval(e.Row.DataItem, "OrderStatusID").ToString();
-
-                    // Select the right item from the list
-                    foreach (ListItem item in ddlStatus.Items)
-                    {
-                        if (item.Value == selected)
-                        {
-                            item.Selected = true;
-                        }
-                        else
-                        {
-                            item.Selected = false;
-                        }
-                    }
+                    SelectStoredValue(ddlStatus, e.Row.DataItem, "OrderStatusID");
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the item of the list whose value equals the row's stored field. A stored value
+        /// that no item carries is added as an extra, marked item and selected, so an update
+        /// writes it back unchanged.
+        /// </summary>
+        private void SelectStoredValue(DropDownList list, object dataItem, string fieldName)
+        {
+            object stored = DataBinder.Eval(dataItem, fieldName);
+            // DBNull gives an empty string, which matches an empty "choose" item if there is one
+            string selected = (stored == null) ? String.Empty : stored.ToString();
+
+            // Clear any earlier selection so exactly one item ends up selected
+            list.ClearSelection();
+
+            ListItem match = list.Items.FindByValue(selected);
+            if (match == null)
+            {
+                // Without an item of its own the list would show its first item, and the next
+                // update would silently write that value over the stored one.
+                string text = (selected.Length == 0) ? UnlistedValueSuffix.Trim() : selected + UnlistedValueSuffix;
+                match = new ListItem(text, selected);
+                list.Items.Add(match);
+            }
+            match.Selected = true;
+        }
 	}
 }
